Invoke-NaSsh can run only one command line per call: everything in -Command is joined into a single line, and nothing can be piped in. Running a list of commands therefore costs a connection and login for each one. Command lines should be accepted from the pipeline, each as its own command, and all run in order over one SSH session once the input has ended. A timeout or lost connection should end the run. When several lines are piped, errors should say which one they belong to. Calls passing -Command as an argument must behave as they do today.

At present the cmdlet does all its work in ProcessRecord: it connects, creates one SshCommand from string.Join(" ", Command), executes it, writes the result and disconnects. The Command parameter binds by position and from remaining arguments, but not from the pipeline. So one invocation means one connection and one command line, and a list of commands can only be handled by calling the cmdlet repeatedly.

The obvious workaround fails in a misleading way. Passing -Command "vol status","aggr status" looks like two commands, but the join turns it into the single line vol status aggr status, which is sent as one command. I can't change that, because joining words is the documented meaning of the parameter, and vol,status producing "vol status" is something scripts may well use. The pipeline is the free channel: today no pipeline binding is declared on Command, so giving it a meaning there takes nothing away from existing calls.

So I add ValueFromPipeline to Command and keep its type, position and remaining-arguments behaviour. PowerShell then calls ProcessRecord once per piped object, with a single string wrapped as a one-element array. For "vol status", "aggr status" piped in, the present lines have no way to bind either string. Under the new ones Command is first { "vol status" } and then { "aggr status" }, and the same join gives the two separate lines vol status and aggr status. As an argument, the pair still arrives in one record and still becomes vol status aggr status.

Binding alone would not be enough. If the connection code stayed in ProcessRecord, each piped line would open, authenticate and close its own session, which is exactly the cost I want to remove. The session has to outlive a single record, and there are two ways to arrange that.

One is to hold the client in a field, open it on the first record and close it in EndProcessing. The trouble is cleanup: EndProcessing is not reached when the pipeline is stopped or another command in it throws, so the cmdlet would also need a dispose path, and I would have to check how that sits with whatever NaControllerCmdlet does. An open session would also sit idle while a slow upstream command produces its next line.

The other way is to let ProcessRecord only collect the joined lines and do the SSH work in EndProcessing. The client then stays a local inside the existing using block, so its lifetime remains tied to one method. The price is that nothing runs until the input has ended. For a list of commands that is acceptable, and each result is still written as soon as its command finishes. With an argument there is exactly one record, so the work simply happens a moment later in the same invocation. I choose this one.

EndProcessing is inherited today, so once I override it I have to call the base version, and I do that after the session work, since the base may release something that belongs to the controller connection. Empty pipeline input is the new edge here: ProcessRecord never runs, the list stays empty, and the cmdlet should not log in just to do nothing. A count check in front of the session covers that.

Next is what happens when one of several commands goes wrong. Standard error output is already a non-terminating error with the id SshCommandError, written after the result, and that carries over naturally: the error is reported and the next line runs. Anyone who wants to halt there has -ErrorAction Stop, which makes WriteError throw and so leaves the loop.

An exception from Execute is different. It is caught by the existing handler and reported as SshFailed. I considered catching it per command and carrying on, but after a timeout the command may still be running on the controller, and with a lost connection every later command would fail as well. Starting later lines that were probably written on the assumption that the earlier one had finished is the riskier choice. Leaving the exception to the outer catch ends the run, and the using block still disposes the client.

That makes it important to know where the run ended. I keep the one-based position of the current line, and when more than one line was collected the error gets an ErrorDetails text with the position, the total and the command. If the second of three lines is aggr status and it times out, the message starts with "Command line 2 of 3 (aggr status): " followed by the exception's own message. From that the user can tell that the third line was not started. The exception, error id, category and host target stay as they are, so code that inspects those is unaffected.

With a single command line no details are attached, so the error record is built from the same four values as now. Two other moments belong to no command: a failure before the first command, where the position is still 0, and a failure in Disconnect, for which I reset the position to 0 after the loop. Without that reset, a disconnect problem would be blamed on the last command.

Running a command and writing a failure each become a small private method. The first keeps the loop readable, and the second is shared by the standard error case and the outer catch, so the position text is formed in one place. CommandTimeout is set on each SshCommand, which means -Timeout limits every command separately and not the run as a whole. The comment on BeginProcessing names ProcessRecord as the place that cannot rely on Controller, so it has to point to the session method instead, and the descriptions at the top need to mention several command lines.

Tests should pin down that two piped strings produce two results in order over one connection, that -Command vol,status still sends vol status, and that empty input opens no session. Two more cases matter: standard error from the first of two lines does not prevent the second, and a timeout in the first does, with the position in the message. A single failing command should still have no ErrorDetails. One thing to check by hand is a blank line in piped input: I expect PowerShell to reject an empty string for a mandatory parameter with a binding error for that record only and to go on with the rest.

@@ -1,18 +1,22 @@
 /*
- * Opens an SSH session to a controller, runs one command line built from the Command words, and
- * writes the command's standard output, reporting any standard error as a non-terminating error.
+ * Opens an SSH session to a controller, runs one or more command lines in it, and writes each
+ * command's standard output, reporting any standard error as a non-terminating error. Command words
+ * given as arguments make up one command line; each pipeline object is a command line of its own,
+ * and all of them run in order in the same session.
  * The host is either the Name parameter or the connected controller's name. Login uses a private
  * key file when one is given, otherwise a password credential taken from -Credential or from the
  * controller connection. The optional Timeout applies to both the connection and the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Renci.SshNet;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Utils
 {
     /// <summary>
-    /// Runs a command line on a controller over SSH and writes its output.
+    /// Runs one or more command lines on a controller over SSH and writes their output. Command
+    /// lines piped in, as in "vol status", "aggr status" | Invoke-NaSsh, share one session.
     /// </summary>
     /// <example>
     /// C:\PS> Invoke-NaSsh -Command "vol status"
@@ -28,7 +32,7 @@
         [Parameter(ParameterSetName = "ByName", Mandatory = true, HelpMessage = "The host name or address of the controller.")]
         public string Name { get; set; }
 
-        [Parameter(Position = 0, Mandatory = true, ValueFromRemainingArguments = true, HelpMessage = "The command line to run; several words are joined with spaces.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromRemainingArguments = true, HelpMessage = "The command line to run; several words are joined with spaces. Each pipeline object is a separate command line.")]
         public string[] Command { get; set; }
 
         [Parameter(HelpMessage = "The user and password to log in with. Default: the credentials of the controller connection.")]
@@ -50,8 +54,14 @@
         [Parameter(ParameterSetName = "ByName", HelpMessage = "The private key file to log in with.")]
         public string PrivateKeyFile { get; set; }
 
+        // The command lines to run, in the order they arrived.
+        private readonly List<string> commandLines = new List<string>();
+
+        // The one-based position of the command line being run; 0 while none is running.
+        private int position;
+
         /// <summary>
-        /// The base BeginProcessing is skipped when Name is set, so in that case ProcessRecord
+        /// The base BeginProcessing is skipped when Name is set, so in that case RunSession
         /// cannot count on Controller, which is why the code below tests it for null.
         /// </summary>
         protected override void BeginProcessing()
@@ -62,6 +72,21 @@
         }
 
         protected override void ProcessRecord()
+        {
+            // The command words are joined with single spaces, so -Command vol,status runs
+            // "vol status". The line is only collected here; EndProcessing runs it.
+            commandLines.Add(string.Join(" ", Command));
+        }
+
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input leaves nothing to run, so no session is opened for it.
+            if (commandLines.Count > 0)
+                RunSession();
+            base.EndProcessing();
+        }
+
+        private void RunSession()
         {
             string host = Name ?? Controller.Name;
             int port = Port ?? 22;
@@ -99,29 +124,52 @@
                         client.ConnectionInfo.Timeout = TimeSpan.FromMilliseconds(Timeout.Value);
                     client.Connect();
 
-                    // The command words are joined with single spaces, so -Command vol,status runs
-                    // "vol status".
-                    using (SshCommand command = client.CreateCommand(string.Join(" ", Command)))
+                    // A command that throws (a timeout, a lost connection) ends the run, so the
+                    // command lines after it are not started.
+                    foreach (string commandLine in commandLines)
                     {
-                        if (Timeout.HasValue)
-                            command.CommandTimeout = TimeSpan.FromMilliseconds(Timeout.Value);
-                        command.Execute();
-
-                        // Result is written even when the command also wrote to standard error.
-                        WriteObject(command.Result);
-                        if (!string.IsNullOrEmpty(command.Error))
-                        {
-                            WriteError(new ErrorRecord(new InvalidOperationException(command.Error.Trim()),
-                                "SshCommandError", ErrorCategory.InvalidResult, host));
-                        }
+                        position++;
+                        RunCommand(client, host, commandLine);
                     }
+                    // A failure from here on belongs to no command line.
+                    position = 0;
                     client.Disconnect();
                 }
             }
             catch (Exception e)
             {
-                WriteError(new ErrorRecord(e, "SshFailed", ErrorCategory.ConnectionError, host));
+                WriteFailure(e, "SshFailed", ErrorCategory.ConnectionError, host);
             }
+        }
+
+        private void RunCommand(SshClient client, string host, string commandLine)
+        {
+            using (SshCommand command = client.CreateCommand(commandLine))
+            {
+                if (Timeout.HasValue)
+                    command.CommandTimeout = TimeSpan.FromMilliseconds(Timeout.Value);
+                command.Execute();
+
+                // Result is written even when the command also wrote to standard error.
+                WriteObject(command.Result);
+                if (!string.IsNullOrEmpty(command.Error))
+                {
+                    WriteFailure(new InvalidOperationException(command.Error.Trim()),
+                        "SshCommandError", ErrorCategory.InvalidResult, host);
+                }
+            }
+        }
+
+        private void WriteFailure(Exception e, string errorId, ErrorCategory category, string host)
+        {
+            ErrorRecord record = new ErrorRecord(e, errorId, category, host);
+            // With several command lines the message has to say which one it is about.
+            if (position > 0 && commandLines.Count > 1)
+            {
+                record.ErrorDetails = new ErrorDetails(string.Format("Command line {0} of {1} ({2}): {3}",
+                    position, commandLines.Count, commandLines[position - 1], e.Message));
+            }
+            WriteError(record);
         }
     }
 }
